Moving cues already takes a list of cue ids in a single message, but deleting cues, or changing their group, lock, skip or automatic transition time, can only be asked for one cue at a time. Acting on a selection therefore means a run of separate messages, and a receiver can stop halfway or treat each one as its own step. Make it possible to send each of these five requests once for a whole list of cues, through both serializers and as the existing base type. Current messages and their wire numbers must stay as they are.

The cue messages split into two families, and the header comment states the split plainly: one base for commands aimed at a single cue by integer id, and one for commands that carry no cue id. Between "this cue" and "no cue in particular" there is almost no room for "these cues". The comment on the skip-all message shows the gap well, because it sets one flag with no cue id against one flag paired with one cue id, and has no third option to mention.

The file does know the idea of a list. The move message exposes a CuesToMove list, and the program builds it with an insertion target of 3 and a list holding 1 and 2. So a selection can be moved as one request, while deleting, grouping, locking, skipping or retiming that same selection has to be spelled out cue by cue. That is an awkward difference between operations a user would naturally perform on the same selection.

Take cues 4, 7 and 9 and a wish to skip all of them. Today that is three skip messages, with ids 4, 7 and 9 and the flag true in each. If the connection drops after the second, cue 9 is left unskipped, and a receiver that treats each message as a step has no sign that the three belong together. With a list form it is one message whose CueIds are 4, 7 and 9 and whose Skip is true, so it arrives whole or not at all.

The tempting shortcut is to put an optional list on the existing single-cue messages. I reject it because of what a receiver that does not know the list would do: protobuf-net passes over a field it has no member for, so such a receiver would still see a valid delete or skip and apply it to whatever UniqueId holds. A separate message type cannot be mistaken for a command about one cue in that way, and it leaves the meaning of the present messages alone.

The other option is five unrelated classes placed directly under the cue base, each with its own list, its own constructor handling and its own pair of attributes there. That repeats the list five times and makes the long attribute block on the base longer still. I prefer one abstract layer, MultiCueCmdValueEventArgs, which owns the ids and registers its five concrete commands itself. The base then gains a single KnownType and a single ProtoInclude.

The number for that layer is 116, the next one after the 100 to 115 that the base comment records as taken. The nested numbers 100 to 104 belong to the new layer, so they do not clash with the same numbers on the base. No existing number moves, which matters because the comment warns that a changed number makes older streams decode as the wrong type.

KnownType needs the same thought for DataContractSerializer. The serializer follows the attributes on a known type as well as those on the declared type, so naming the abstract layer on the base, and the five commands on the layer, is enough for a message serialized as CueCmdValueEventArgs. Leaving out either level would only show up as a failure at run time, so both have to be covered by tests.

I keep the layer under CueCmdValueEventArgs and not under the family without ids. These commands are about particular cues, and the move message, which also names its cues through a list, is used alongside the other cue commands. The consequence is that UniqueId stays 0 on the new messages, so a handler has to look at the concrete type and read CueIds. I state that in the comment on the layer, since anyone who reads UniqueId first would otherwise go looking for cue 0.

Empty lists deserve care. protobuf-net writes nothing at all for a list without elements, so a field that no constructor fills comes back as null. The parameterless constructor of the layer therefore starts with an empty list, and decoded ids are appended to it. A delete sent with no ids comes back with CueIds holding zero entries, and a handler that loops over it simply does nothing. DataContractSerializer does not run that constructor, but it writes an empty list as an empty element and rebuilds it as such.

The payload constructor keeps the caller's list by reference and does not copy it. That is the simple storing style of these message classes, and it means a sender that reuses a live selection list has to leave it alone until the message is serialized. I considered taking a copy, but a different ownership rule for these few types would be easy to misremember, so I document the rule on the constructor.

The choice of commands is deliberate. Delete, group, lock, skip and transition time all make sense as one value applied to many cues. Name, number and notes normally differ from cue to cue, and giving one number to a whole selection would more likely be a mistake than a wish. The payload members keep the getter names a reader would expect, GroupId, Locked, Skip and AutoTransitionTime, so handling code can look much the same in both forms.

Three comments need attention so that they do not mislead. The header has to admit commands for a list of cues. The comment over the base attributes has to count to 116 and say seventeen subclasses instead of sixteen, and it should also send anyone who writes another list command to the new layer, because its present advice to place both attributes on the base would be wrong for that case. The skip-all comment should mention the list form beside the single one.

Compatibility is additive but not automatic. A peer built without these types probably decodes such a message as a bare cue command with id 0, so both ends should be updated before anything starts sending them. The outer base already includes CueCmdValueEventArgs under 129, so the new messages travel through it without a further number. That code also names FireCueValueEventArgs in what is probably a list of types, and it still has to be checked whether the new commands belong there. Handling on the receiving side is separate work.

Tests should send each of the five commands through the base type with both serializers, then pin the concrete type, the ids in order and the payload. A lock with ids 4 and 7 and the value false is worth including, because false is a default that protobuf-net may leave out and it must still read back as false. An empty delete should return an empty list and not null. The existing round trips for the name and move messages should keep passing unchanged, which guards the old numbers.

@@ -1,6 +1,7 @@
 /*
  * Defines serializable cue command messages under two bases: CueCmdValueEventArgs for commands
- * aimed at one cue by integer id, and AllCueCmdValueEventArgs for commands that carry no cue id.
+ * aimed at one cue by integer id or at a list of cues, and AllCueCmdValueEventArgs for commands
+ * that carry no cue id.
  * Each base lists its subclasses twice: with KnownType for DataContractSerializer, and with
  * ProtoInclude plus a field number for protobuf-net. This lets a message sent as the base type be
  * rebuilt as the right subclass. Each concrete class pairs a public parameterless constructor for
@@ -17,10 +18,11 @@
 
 namespace PRIRORA.NetworkTypes
 {
-    // ProtoInclude numbers 100 to 115 identify each subclass inside the serialized base message.
+    // ProtoInclude numbers 100 to 116 identify each subclass inside the serialized base message.
     // They must stay unique among this base's subtypes and unchanged once data exists, or older
-    // streams decode as the wrong type. KnownType names the same sixteen subclasses for
-    // DataContractSerializer, so a new cue command needs both attributes here.
+    // streams decode as the wrong type. KnownType names the same seventeen subclasses for
+    // DataContractSerializer, so a new cue command needs both attributes here. Commands for a list
+    // of cues are the exception: they register on MultiCueCmdValueEventArgs, which is 116 here.
     [DataContract]
     [ProtoContract]
     [KnownType(typeof(SetCueLockedValueEventArgs))]
@@ -55,6 +57,8 @@
     [KnownType(typeof(OutputActionCmdEventArgs))]
     [KnownType(typeof(ModifyCueSceneFilterValueEventArgs))]
     [KnownType(typeof(SetCueNumberValueEventArgs))]
+    [KnownType(typeof(MultiCueCmdValueEventArgs))]
+    [ProtoInclude(116, typeof(MultiCueCmdValueEventArgs))]
     public class CueCmdValueEventArgs : ValueEventArgs
     {
         // Subclass fields also use ProtoMember(1) without clashing with this one, because
@@ -132,6 +136,20 @@
 
     [DataContract]
     [ProtoContract]
+    public class DeleteCuesValueEventArgs : MultiCueCmdValueEventArgs
+    {
+        public DeleteCuesValueEventArgs(List<int> cueIds)
+            : base(cueIds)
+        {
+        }
+
+        public DeleteCuesValueEventArgs()
+        {
+        }
+    }
+
+    [DataContract]
+    [ProtoContract]
     public class DuplicateCueValueEventArgs : CueCmdValueEventArgs
     {
         /// <summary>
@@ -289,6 +307,52 @@
         }
     }
 
+    /// <summary>
+    /// An abstract middle layer for commands that apply one change to several cues. UniqueId stays
+    /// 0, and CueIds names the cues instead. ProtoInclude 100 to 104 are numbered under this type,
+    /// so a new command for a list of cues adds both of its attributes here.
+    /// </summary>
+    [DataContract]
+    [ProtoContract]
+    [KnownType(typeof(DeleteCuesValueEventArgs))]
+    [KnownType(typeof(SetCuesGroupValueEventArgs))]
+    [KnownType(typeof(SetCuesLockedValueEventArgs))]
+    [KnownType(typeof(SetCuesSkipValueEventArgs))]
+    [KnownType(typeof(SetCuesTransitionTimeValueEventArgs))]
+    [ProtoInclude(100, typeof(DeleteCuesValueEventArgs))]
+    [ProtoInclude(101, typeof(SetCuesGroupValueEventArgs))]
+    [ProtoInclude(102, typeof(SetCuesLockedValueEventArgs))]
+    [ProtoInclude(103, typeof(SetCuesSkipValueEventArgs))]
+    [ProtoInclude(104, typeof(SetCuesTransitionTimeValueEventArgs))]
+    public abstract class MultiCueCmdValueEventArgs : CueCmdValueEventArgs
+    {
+        [DataMember]
+        [ProtoMember(1)]
+        private List<int> m_cueIds;
+
+        /// <summary>
+        /// The list is kept by reference, so caller changes made before serialization are sent.
+        /// </summary>
+        protected MultiCueCmdValueEventArgs(List<int> cueIds)
+        {
+            m_cueIds = cueIds;
+        }
+
+        /// <summary>
+        /// protobuf-net writes nothing for an empty list, so the field starts out empty here;
+        /// otherwise an empty list would come back as null.
+        /// </summary>
+        protected MultiCueCmdValueEventArgs()
+        {
+            m_cueIds = new List<int>();
+        }
+
+        public List<int> CueIds
+        {
+            get { return m_cueIds; }
+        }
+    }
+
     [DataContract]
     [ProtoContract]
     public class OutputActionCmdEventArgs : CueCmdValueEventArgs
@@ -397,6 +461,33 @@
 
     [DataContract]
     [ProtoContract]
+    public class SetCuesGroupValueEventArgs : MultiCueCmdValueEventArgs
+    {
+        [DataMember]
+        [ProtoMember(1)]
+        private CueGroupId m_groupId;
+
+        /// <summary>
+        /// Every cue in cueIds gets the same group; the group id is stored without any check.
+        /// </summary>
+        public SetCuesGroupValueEventArgs(List<int> cueIds, CueGroupId groupId)
+            : base(cueIds)
+        {
+            m_groupId = groupId;
+        }
+
+        public SetCuesGroupValueEventArgs()
+        {
+        }
+
+        public CueGroupId GroupId
+        {
+            get { return m_groupId; }
+        }
+    }
+
+    [DataContract]
+    [ProtoContract]
     public class SetCueLockedValueEventArgs : CueCmdValueEventArgs
     {
         [DataMember]
@@ -425,6 +516,30 @@
 
     [DataContract]
     [ProtoContract]
+    public class SetCuesLockedValueEventArgs : MultiCueCmdValueEventArgs
+    {
+        [DataMember]
+        [ProtoMember(1)]
+        private Boolean m_locked;
+
+        public SetCuesLockedValueEventArgs(List<int> cueIds, Boolean locked)
+            : base(cueIds)
+        {
+            m_locked = locked;
+        }
+
+        public SetCuesLockedValueEventArgs()
+        {
+        }
+
+        public Boolean Locked
+        {
+            get { return m_locked; }
+        }
+    }
+
+    [DataContract]
+    [ProtoContract]
     public class SetCueNameValueEventArgs : CueCmdValueEventArgs
     {
         [DataMember]
@@ -535,6 +650,30 @@
 
     [DataContract]
     [ProtoContract]
+    public class SetCuesSkipValueEventArgs : MultiCueCmdValueEventArgs
+    {
+        [DataMember]
+        [ProtoMember(1)]
+        private Boolean m_skip;
+
+        public SetCuesSkipValueEventArgs(List<int> cueIds, Boolean skip)
+            : base(cueIds)
+        {
+            m_skip = skip;
+        }
+
+        public SetCuesSkipValueEventArgs()
+        {
+        }
+
+        public Boolean Skip
+        {
+            get { return m_skip; }
+        }
+    }
+
+    [DataContract]
+    [ProtoContract]
     public class SetCueTransitionTimeValueEventArgs : CueCmdValueEventArgs
     {
         [DataMember]
@@ -551,6 +690,30 @@
         }
 
         public SetCueTransitionTimeValueEventArgs()
+        {
+        }
+
+        public Timecode AutoTransitionTime
+        {
+            get { return m_autoTransitionTime; }
+        }
+    }
+
+    [DataContract]
+    [ProtoContract]
+    public class SetCuesTransitionTimeValueEventArgs : MultiCueCmdValueEventArgs
+    {
+        [DataMember]
+        [ProtoMember(1)]
+        private Timecode m_autoTransitionTime;
+
+        public SetCuesTransitionTimeValueEventArgs(List<int> cueIds, Timecode autoTransitionTime)
+            : base(cueIds)
+        {
+            m_autoTransitionTime = autoTransitionTime;
+        }
+
+        public SetCuesTransitionTimeValueEventArgs()
         {
         }
 
@@ -819,7 +982,7 @@
 
         /// <summary>
         /// One skip flag with no cue id, unlike SetCueSkipValueEventArgs, which pairs the flag with
-        /// a cue id.
+        /// a cue id, and SetCuesSkipValueEventArgs, which pairs it with a list of cue ids.
         /// </summary>
         public SetSkipAllValueEventArgs(Boolean skip)
         {
